Shared parameter bindings can carry categories the document does not have. When a document lacks floors or walls, that slot stays BuiltInCategory.INVALID and is still handed to the binding for NK_IsExternal and NK_LoadBearing. Doors, windows and levels are never checked at all. Running the export or import on a stripped-down template can therefore try to bind to categories that do not exist.

Every category other than project information should be bound only when the document really has it. The order should stay the same, and full project documents should behave exactly as they do now.

PrepareParameters builds each ParameterData with a fixed GUID, a name, a type and an array of BuiltInCategory values. Project information comes from the document itself. Floors and walls start as BuiltInCategory.INVALID and are overwritten inside a loop over doc.Settings.Categories when a category with the matching id turns up. Doors, windows and levels are written straight into the arrays with no check. The loop's own comment admits that a category the document lacks stays INVALID.

The real weakness is what happens after that loop. Nobody looks at whether bicFloors or bicWalls is still INVALID. Both NK_IsExternal and NK_LoadBearing get the value regardless. The loop also only tells us whether two categories exist, and it does so in a roundabout way: it compares the id to OST_Floors and then assigns that same id back. Doors, windows and levels never pass through any check. The arrays probably end up in CheckSharedParameters, which creates the binding. An INVALID entry or a missing category there will most likely either throw or produce a broken binding. That still has to be checked, but neither outcome is wanted.

My plan is to replace the two-variable loop with a set of every category id the document reports, collected as BuiltInCategory values. The loop still matches by id, never by name, so the language of the Revit install still does not matter. Next to the set I add a small local function that takes the wanted categories as a params array. It returns, in the order given, only those the document has. Project information is always kept, because it comes from doc.ProjectInformation itself and needs no confirmation. That keeps every single-category project-information definition exactly as it is.

I considered keeping named variables and adding an INVALID check per category. That would take a separate variable and a separate branch for doors, windows and levels too, and each new parameter would repeat the pattern. One set plus one filter covers every binding the same way and keeps each definition on one line. I also considered a LINQ Where over the array. The file does not use System.Linq, though, and a plain loop into a List reads just as clearly. It only needs System.Collections.Generic, which I import. A local function can capture bicProjectInfo and the set directly, so nothing leaks out of the method. The public fields, their names, GUIDs, names and types all stay as they are, so every caller that reads ParameterLookup.X.Id keeps working.

The change applies to NK_GrossPlannedArea, NK_NetPlannedArea, IfcLongName, NK_IsExternal and NK_LoadBearing. Those are the definitions that name anything beyond project information. I have to fix the comments the change would make false. The file header says only floors and walls are looked up in the category list. The comment above NK_IsExternal says doors and windows bypass the lookup. Both now describe the opposite of what the code does. The loop comment about INVALID goes away with the loop.

Consider an ordinary project that has all the categories. Today NK_IsExternal gets {OST_Doors, OST_Windows, OST_Walls, OST_Floors} and NK_LoadBearing gets {OST_Walls, OST_Floors}. Afterwards both arrays are identical, in the same order, because every entry is in the set. NK_GrossPlannedArea still gets {bicProjectInfo, OST_Levels}.

Now consider a document whose category list has walls but no floors. Today NK_LoadBearing gets {OST_Walls, INVALID} and NK_IsExternal gets {OST_Doors, OST_Windows, OST_Walls, INVALID}. With the new lines they become {OST_Walls} and {OST_Doors, OST_Windows, OST_Walls}. The parameter then binds to what exists, and the floors slot simply drops out.

One edge case is a document with none of the wanted categories for a definition. For example, neither walls nor floors means NK_LoadBearing gets an empty array. That is still better than an array of INVALIDs. Whether CheckSharedParameters copes with an empty category set, or should skip such a definition, still has to be checked on its side. I leave that decision there rather than hide the definition here, since callers read most fields' Id unconditionally. The set also picks up ids that are not wanted by anyone. That is harmless, because only the filter consults it. Casting a top-level category id to BuiltInCategory is what the old loop already did.

A test should pin down that a full document yields the same category arrays, in the same order, as before. The ParameterData instances probably expose their categories, so the test can compare them directly. A second case should run PrepareParameters on a document lacking floors. It should assert that no definition contains INVALID and that NK_LoadBearing holds only walls. A third check should confirm that project information always stays in the project-level definitions, so the export paths that set NK_BuildingID, NK_QtoBuildingHeight and NK_TrueNorth still find their parameters.

@@ -2,11 +2,13 @@
  * Holds the shared parameter definitions used by the export, each with a fixed GUID, a name, a
  * data type and the categories it binds to. The fields start null. PrepareParameters rebuilds them
  * for a given document and must run before any field is read; the export and import commands call
- * it first. Categories are resolved per document: floors and walls are found in the document's own
- * category list.
+ * it first. Categories are resolved per document: every category other than project information is
+ * bound only when it appears in the document's own category list, so a document that lacks one of
+ * them never receives an INVALID or missing category in a binding.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace AltaTro
 {
@@ -39,17 +41,25 @@
             // The project information category id is cast to its BuiltInCategory, so the bindings
             // follow whatever category this document reports.
             var bicProjectInfo = (BuiltInCategory)doc.ProjectInformation.Category.Id.Value;
-            var bicFloors = BuiltInCategory.INVALID;
-            var bicWalls = BuiltInCategory.INVALID;
+            // Collected by id, as the display names differ per Revit language.
+            var available = new HashSet<BuiltInCategory>();
             var cm = doc.Settings.Categories;
             foreach (Category c in cm)
             {
-                // Matched by id, as the display names differ per Revit language; a category the
-                // document lacks stays INVALID.
-                if ((BuiltInCategory)c.Id.Value == BuiltInCategory.OST_Floors)
-                    bicFloors = (BuiltInCategory)c.Id.Value;
-                if ((BuiltInCategory)c.Id.Value == BuiltInCategory.OST_Walls)
-                    bicWalls = (BuiltInCategory)c.Id.Value;
+                available.Add((BuiltInCategory)c.Id.Value);
+            }
+
+            // Keeps, in the given order, the wanted categories the document actually has.
+            // Project information is always kept, as it comes from the document itself.
+            BuiltInCategory[] Bind(params BuiltInCategory[] wanted)
+            {
+                var result = new List<BuiltInCategory>();
+                foreach (var bic in wanted)
+                {
+                    if (bic == bicProjectInfo || available.Contains(bic))
+                        result.Add(bic);
+                }
+                return result.ToArray();
             }
             // The GUID identifies the parameter. CheckSharedParameters creates a definition only
             // when no shared parameter with that GUID exists in the document, so these values must
@@ -61,15 +71,15 @@
             NK_QtoBuildingHeight = new ParameterData(new Guid("{ED5EF597-C543-4389-B862-6E4E2D4023F6}"), "NK_QtoBuildingHeight", ParamType.Length, new BuiltInCategory[] { bicProjectInfo });
             // Gross planned area binds to both project information and levels, because the export
             // writes the building total to the first and each storey's area to the second.
-            NK_GrossPlannedArea = new ParameterData(new Guid("{5D39A711-3420-48C0-AAA3-A7120195E474}"), "NK_GrossPlannedArea", ParamType.Area, new BuiltInCategory[] { bicProjectInfo, BuiltInCategory.OST_Levels });
-            NK_NetPlannedArea = new ParameterData(new Guid("{C83FF2FA-B522-48DE-9C2C-49727081C0E3}"), "NK_NetPlannedArea", ParamType.Area, new BuiltInCategory[] { BuiltInCategory.OST_Levels });
+            NK_GrossPlannedArea = new ParameterData(new Guid("{5D39A711-3420-48C0-AAA3-A7120195E474}"), "NK_GrossPlannedArea", ParamType.Area, Bind(bicProjectInfo, BuiltInCategory.OST_Levels));
+            NK_NetPlannedArea = new ParameterData(new Guid("{C83FF2FA-B522-48DE-9C2C-49727081C0E3}"), "NK_NetPlannedArea", ParamType.Area, Bind(BuiltInCategory.OST_Levels));
 
-            IfcLongName = new ParameterData(new Guid("{2DDBC108-82CF-446E-9814-6F6955725786}"), "IfcLongName", ParamType.Text, new BuiltInCategory[] { BuiltInCategory.OST_Levels });
+            IfcLongName = new ParameterData(new Guid("{2DDBC108-82CF-446E-9814-6F6955725786}"), "IfcLongName", ParamType.Text, Bind(BuiltInCategory.OST_Levels));
 
-            // Doors and windows use BuiltInCategory members directly, while walls and floors use
-            // the values found in the loop above.
-            NK_IsExternal = new ParameterData(new Guid("{75941EA6-EB00-4415-99C7-067E5B73130E}"), "NK_IsExternal", ParamType.Bool, new BuiltInCategory[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, bicWalls, bicFloors });
-            NK_LoadBearing = new ParameterData(new Guid("{4D816208-1285-4F51-A00D-C297C1FE331B}"), "NK_LoadBearing", ParamType.Bool, new BuiltInCategory[] { bicWalls, bicFloors });
+            // Doors, windows, walls and floors all go through the same check, so a document without
+            // one of these categories binds the parameter only to the ones it has.
+            NK_IsExternal = new ParameterData(new Guid("{75941EA6-EB00-4415-99C7-067E5B73130E}"), "NK_IsExternal", ParamType.Bool, Bind(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors));
+            NK_LoadBearing = new ParameterData(new Guid("{4D816208-1285-4F51-A00D-C297C1FE331B}"), "NK_LoadBearing", ParamType.Bool, Bind(BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors));
             NK_TrueNorth = new ParameterData(new Guid("{BF587D68-67CE-4298-9BAA-B38775AE69AF}"), "NK_TrueNorth", ParamType.Angle, new BuiltInCategory[] { bicProjectInfo });
         }
     }
